The multiplayer room-selection screen lists at most ten rooms that match the password setting, and it always takes the first ten it finds. When more than ten match, the rest cannot be reached: pressing the research button scans again from the top and normally brings back the same ten.

Make repeated presses of the research button work through all matching rooms, ten at a time, starting over once every one has been offered. A reload the player did not ask for should keep the rooms currently on offer. With ten or fewer matches, nothing should change.

The gap is in how SettingPlayer picks rooms. It walks the room list from index 0, stores each index whose password property matches in _roomIdx, and breaks as soon as roomCount reaches c_dispRoomNum, which is 10. Everything after the tenth match is ignored, and the comment on the constant says so outright: rooms past that many matches are not listed.

The research button does not help. In the start state, IsPushResearch only leads to SetState(eState.loadPlayer), and nothing records what the player has just been looking at. The scan that follows therefore starts from index 0 again. Unless rooms have closed or the list has been reordered in the meantime, the player gets the same ten. On a busy evening with passwords disabled, every room with property -1 competes for those ten slots, and the host of the eleventh waits for people who cannot find the room.

Take 25 matching rooms at indices 0 to 24. Under the present lines the first list is 0 to 9, the break fires, and each press of research gives 0 to 9 again. Rooms 10 to 24 never appear. With the new lines the first list is still 0 to 9, the next press gives 10 to 19, and the one after gives 20 to 24 followed by 0 to 4. A further press finds every room already offered and starts again at 0 to 9.

The obvious alternative is a page number or start offset that research increases by ten. I reject it because an index only means something within one snapshot of the room list. Each search refreshes that list, so if three rooms near the front close between two presses, an offset of 10 skips three rooms nobody has seen; if new ones appear at the front, it repeats some. Room names are a better key, since JoinRoom already takes a name obtained from GetRoomName and the name goes with the room wherever it sits in the list. So I remember names in _shownRoom and prefer rooms whose name is not in it.

Raising c_dispRoomNum is the other tempting route. The constant sizes _roomIdx and both banks of _roomInfo, and the GUI probably has a fixed set of slot objects behind InitSetObjectNum, so a larger number would reach into other files and load more icons at once. Going round in tens keeps the screen and its memory use as they are.

The selection splits into small steps. CollectMatchRoom applies the same password rule as today, with -1 when passwords are disabled, but goes through the whole list and records the index and name of every match. PickRoom then fills slots in list order from one of two groups, rooms not yet offered or rooms already offered. SelectRoom runs it first for the former and then for the latter, so a list is short only when there are fewer than ten matches in total.

I considered leaving the last list of a round short, so that the second press in the example would show only 20 to 24. Filling up seems better: the screen never shows fewer rooms than it would today, and the fresh ones come first, so it is clear which are new. The price is that 0 to 4 appear there and again at the start of the next round, which does no harm.

The moment when rooms count as seen matters most. If I recorded them while building the list, any reload would move the player on. A reload also seems to happen after a failed join or an AP shortage, and there the player has not asked for other rooms; someone who has just dismissed a dialog should find the same list. So SelectRoom only notes the displayed names in _dispRoomName, and they enter _shownRoom through MarkShownRoom when research is pressed. Building twice without a press from the same room list gives the same slots in the same order, including on a filled-up list.

The names have to be kept from when the list was built. Reading them back through GetRoomName(_roomIdx[i]) at press time would probably work too, but it would depend on the manager's list not having moved since. Holding the strings removes that dependency and costs at most ten references.

Ten or fewer matches need care if behaviour is to stay put. Suppose A and B match, research is pressed, and a new room C joins at the end of the list. Today the screen shows A, B, C. Preferring unseen rooms without further thought would give C, A, B, a pointless reshuffle when everything fits. UpdateShownRoom therefore clears the history whenever the match count is at most c_dispRoomNum, and the first pass then takes every match in list order, as now. Zero matches falls in the same branch, so gui.InitSetObjectNum still receives 0.

The same method ends a round. When _shownRoom is a superset of the current match names, nothing fresh is left and it is cleared. Before that check, IntersectWith drops names that no longer match, so closed rooms do not pile up for as long as the screen stays open. A consequence is that a search which comes back empty also forgets the round, and the next one begins from the top. I accept that, because an empty list leaves no sensible position to continue from.

The history must not outlive a visit to the screen. Setting reads the password conditions afresh, and a player coming back from a room should see the front of the list, so ResetShownRoom runs at its start. The collections are allocated in Init beside _roomIdx, and Init has to come before Setting for this to work, which fits its existing job of allocating the banks. Two lists, one string list and a set are reused between searches instead of being rebuilt each time.

The code after the selection should not have to care. It still receives a count no greater than ten and still reads _roomIdx slot by slot, so the old clamp on count goes away: PickRoom cannot write past the last slot because its loop condition stops at c_dispRoomNum. What differs is that entries of _roomIdx need not be ascending any more, as in 20 to 24 then 0 to 4. Each slot is used on its own to query the manager, so the order has no effect there. The constant's comment has to change, since it would otherwise go on claiming that extra matches are not listed.

A test should drive the selection with a stand-in room list. With 25 matches I would pin the sequence 0 to 9, 10 to 19, 20 to 24 plus 0 to 4, then 0 to 9. With 12 matches the second list should be 10, 11, then 0 to 7. Further cases should check that rebuilding without pressing research gives identical slots, that three rooms closing at the front between presses leaves no unseen room skipped, that exactly ten matches always come in list order, and that rooms with another password never enter the list or the history.

@@ -8,7 +8,10 @@
  * hooks in order: Init allocates the banks, Begin calls Setting to choose the first state, Run
  * runs per frame, UnloadFile frees the current bank, and EndFlowProc disables input and
  * disconnects unless the next flow is multi_room.
+ * When more than ten rooms match, each press of the research button offers the matching rooms that
+ * have not been listed yet, and starts over once all of them have been listed.
  */
+using System.Collections.Generic;
 using System.Runtime;
 using UnityEngine;
 using mayfes2019.param;
@@ -58,7 +61,8 @@
 	/// </summary>
 	private const float		c_intervalSearch = 0.95f;
 	/// <summary>
-	/// Capacity of _roomIdx and of each room bank; rooms past this many matches are not listed.
+	/// Capacity of _roomIdx and of each room bank; when more rooms match, SelectRoom decides which
+	/// of them are listed and the research button brings up the others.
 	/// </summary>
 	private const int		c_dispRoomNum = 10;
 	private const int		c_ikesuNo = 1;						// クエストでは１のみ
@@ -132,6 +136,21 @@
 	/// through this mapping.
 	/// </summary>
 	private int[]			_roomIdx;
+	/// <summary>
+	/// Index and name of every room that matched when the list was last built, in list order; the
+	/// two lists always have the same length.
+	/// </summary>
+	private List<int>		_matchIdx;
+	private List<string>	_matchName;
+	/// <summary>
+	/// Names of the rooms now in the display slots, kept from the moment the list was built.
+	/// </summary>
+	private List<string>	_dispRoomName;
+	/// <summary>
+	/// Names of the rooms the player has already moved on from with the research button in the
+	/// current round. Names are used because indices shift when the room list is refreshed.
+	/// </summary>
+	private HashSet<string>	_shownRoom;
 	/// <summary>
 	/// Two banks of room data indexed [_roomToggle][slot], so the old list's resources can be
 	/// released after the new list is built.
@@ -174,6 +193,9 @@
 	{
 		SetTelopID(Cserver.eTelopDisplayID.multiRoomSelect);
 
+		// Every visit to this screen starts from the front of the room list.
+		ResetShownRoom();
+
 		// The scroll pad and the scroll setter receive the same scroll input system.
 		_scrPad.SetEventSystem(_input[(int)eInput.scroll]);
 
@@ -203,35 +225,102 @@
 	}
 
 	/// <summary>
-	/// プレイヤー情報開始時
-	/// </summary>
-	private void SettingPlayer()
-	{
-		// === GUI設定 ===
-		CguiMsMultiSelect gui = _stateMgr[0].GetGui((int)eGui.all) as CguiMsMultiSelect;
-		int i;
-		// Scans every room in the list, not just the first ten.
+	/// 表示済み部屋の履歴をリセット
+	/// </summary>
+	private void ResetShownRoom()
+	{
+		_dispRoomName.Clear();
+		_shownRoom.Clear();
+	}
+
+	/// <summary>
+	/// 現在表示中の部屋を表示済みにする
+	/// </summary>
+	private void MarkShownRoom()
+	{
+		for(int i=0; i!=_dispRoomName.Count; ++i) {
+			_shownRoom.Add(_dispRoomName[i]);
+		}
+	}
+
+	/// <summary>
+	/// 条件に合う部屋を全て集める
+	/// </summary>
+	private void CollectMatchRoom()
+	{
 		int count = CphotonManager.Instance.GetRoomCount();
-		int roomCount = 0;
 		int password = CmenuStatus.password;
 		// Rooms are kept only when their password property equals this value; with passwords
 		// disabled only rooms whose property is -1 match, e.g. an enabled password 1234 lists only
 		// rooms carrying 1234.
 		if(CmenuStatus.enablePassword == false) { password = -1; }
-		for(i=0; i!=count; ++i) {
+
+		_matchIdx.Clear();
+		_matchName.Clear();
+		for(int i=0; i!=count; ++i) {
 			if(CphotonManager.Instance.GetRoomCustomPropertyPassword(i) == password) {
-				_roomIdx[roomCount] = i;
-				++roomCount;
-			}
-
-			// Stops scanning once ten matches are collected, so later matching rooms are dropped.
-			if(roomCount >= c_dispRoomNum) {
-				roomCount = c_dispRoomNum;
-				break;
-			}
-		}
-		count = roomCount;
-		if(count > c_dispRoomNum) { count = c_dispRoomNum; }
+				_matchIdx.Add(i);
+				_matchName.Add(CphotonManager.Instance.GetRoomName(i));
+			}
+		}
+	}
+
+	/// <summary>
+	/// 表示済み部屋の履歴を更新
+	/// </summary>
+	private void UpdateShownRoom()
+	{
+		// Rooms that have closed or no longer match are forgotten.
+		_shownRoom.IntersectWith(_matchName);
+
+		// With ten matches or fewer everything fits, so the plain list order is kept. Otherwise a
+		// new round begins once every matching room has been offered.
+		if(_matchName.Count <= c_dispRoomNum || _shownRoom.IsSupersetOf(_matchName)) {
+			_shownRoom.Clear();
+		}
+	}
+
+	/// <summary>
+	/// 表示枠に部屋を割り当てる
+	/// </summary>
+	private int PickRoom(int roomCount, bool shown)
+	{
+		// Takes only rooms whose shown state equals the argument, in list order, until the slots
+		// are full; returns the number of slots used so far.
+		for(int i=0; i!=_matchIdx.Count && roomCount < c_dispRoomNum; ++i) {
+			if(_shownRoom.Contains(_matchName[i]) != shown) { continue; }
+
+			_roomIdx[roomCount] = _matchIdx[i];
+			_dispRoomName.Add(_matchName[i]);
+			++roomCount;
+		}
+		return roomCount;
+	}
+
+	/// <summary>
+	/// 表示する部屋を選ぶ
+	/// </summary>
+	private int SelectRoom()
+	{
+		CollectMatchRoom();
+		UpdateShownRoom();
+
+		// Rooms not offered yet come first; slots left over are filled with rooms offered before.
+		_dispRoomName.Clear();
+		int roomCount = PickRoom(0, false);
+		return PickRoom(roomCount, true);
+	}
+
+	/// <summary>
+	/// プレイヤー情報開始時
+	/// </summary>
+	private void SettingPlayer()
+	{
+		// === GUI設定 ===
+		CguiMsMultiSelect gui = _stateMgr[0].GetGui((int)eGui.all) as CguiMsMultiSelect;
+		int i;
+		// Fills _roomIdx; the result never exceeds c_dispRoomNum.
+		int count = SelectRoom();
 
 		// The GUI is told how many slots to show before each slot is filled.
 		gui.InitSetObjectNum(count);
@@ -425,6 +514,10 @@
 		_pause = false;
 
 		_roomIdx = new int[c_dispRoomNum];
+		_matchIdx = new List<int>();
+		_matchName = new List<string>();
+		_dispRoomName = new List<string>();
+		_shownRoom = new HashSet<string>();
 		// Two banks of c_dispRoomNum entries each, matching _roomToggle's two values.
 		_roomInfo = new sRoomInfo[2][];
 		for(int i=0; i!=_roomInfo.Length; ++i) {
@@ -595,6 +688,9 @@
 			int btnIdx = baseGui.GetPushBtn();
 			// The research button takes priority over a pushed room button.
 			if(baseGui.IsPushResearch()) {
+				// Only this button moves on to other rooms; a reload after a failed join or an AP
+				// shortage does not mark anything, so the same rooms are offered again.
+				MarkShownRoom();
 				SetState(eState.loadPlayer);
 
 			}
